Listeners of the process capture get silent packets as ordinary zeroed PCM, although the capture already knows that the audio engine marked them as silence. Anyone who wants to skip work during quiet stretches has to scan every sample. Each audio block should say whether it is known silence. Packets must keep arriving in full length, and code that creates audio blocks today must keep working unchanged.

The packet loop already makes the decision a listener would like to have. It copies samples only when the data pointer is non-zero and the Silent flag is absent; otherwise the fresh array stays zeroed. The result of that test is then lost, because AudioDataEventArgs carries only the buffer and the count. A listener who wants to skip recognition or level metering during quiet periods has to walk all the bytes to rediscover something that was known one statement earlier.

I want to pass that knowledge along as a property on the event data, IsSilent. Not raising the event for silent packets would be simpler, but the comment above the copy says that listeners rely on the stream continuing without gaps in time, so that would break a deliberate promise. Handing out the raw buffer flags would tie listeners to an interop type when they need a single yes or no. Scanning the samples inside the capture would add work to every packet and answer a different question, namely whether the values happen to be zero.

The condition for silence should be exactly the one that decides against copying: a zero data pointer or the Silent flag. I compute it once and use it both for the copy and for the event, so the two cannot drift apart. Take a 320-byte packet flagged Silent: today the listener gets 320 zero bytes with Count 320 and nothing else. Afterwards it gets the same 320 zero bytes and the same Count, with IsSilent true. A 320-byte packet with a valid pointer and no flag is still copied as before and reports false.

The false case needs careful wording. An application can play samples that are all zero without the engine setting the flag; such a packet is copied and reports false although nothing is audible. So true means known silence, while false only means that nobody marked the block as silent. The documentation has to say this, or someone will read false as proof of sound. The same wording covers other sources: the system-wide capture also creates AudioDataEventArgs, with two arguments, and makes no statement about silence. An optional third constructor argument that defaults to false keeps that call compiling and gives it the honest answer. Buffer and Count keep their meaning.

A test can pin down the event data directly: built with two arguments it reports IsSilent false, built with true it reports true, and Buffer and Count come back as passed in both cases. The packet side depends on a running audio stream, so it probably has to be checked by hand: capture a process that pauses its playback and confirm that any block reported as silent holds only zeros and that blocks go on arriving at full length.

@@ -229,10 +229,14 @@
                     var pcm = new byte[byteCount];
                     // Silent packets still produce a zeroed buffer of full length, so listeners
                     // see the stream continue without gaps in time.
-                    if (dataPointer != IntPtr.Zero && !flags.HasFlag(AudioClientBufferFlags.Silent))
+                    // The same decision is passed on with the event, so they need not scan the
+                    // zeros to recognise the silence.
+                    bool isSilent = dataPointer == IntPtr.Zero
+                        || flags.HasFlag(AudioClientBufferFlags.Silent);
+                    if (!isSilent)
                         Marshal.Copy(dataPointer, pcm, 0, byteCount);
 
-                    DataAvailable?.Invoke(this, new AudioDataEventArgs(pcm, byteCount));
+                    DataAvailable?.Invoke(this, new AudioDataEventArgs(pcm, byteCount, isSilent));
                 }
                 finally
                 {
@@ -323,7 +327,13 @@
 }
 
 /// <summary>Ein Block PCM-Audio aus dem Ausgabestrom.</summary>
-public sealed class AudioDataEventArgs(byte[] buffer, int count) : EventArgs
+/// <param name="buffer">PCM-Puffer.</param>
+/// <param name="count">Anzahl gültiger Bytes im Puffer.</param>
+/// <param name="isSilent">
+/// <c>true</c>, wenn die Quelle den Block sicher als Stille kennt. Quellen ohne
+/// diese Auskunft lassen den Wert weg.
+/// </param>
+public sealed class AudioDataEventArgs(byte[] buffer, int count, bool isSilent = false) : EventArgs
 {
     /// <summary>
     /// PCM-Puffer (16 kHz / mono / 16 Bit). Kann größer sein als
@@ -333,4 +343,11 @@
 
     /// <summary>Anzahl gültiger Bytes im Puffer.</summary>
     public int Count { get; } = count;
+
+    /// <summary>
+    /// <c>true</c>: Der Block ist bekannte Stille, alle gültigen Bytes sind null.
+    /// <c>false</c>: Die Quelle hat ihn nicht als Stille gekennzeichnet; er kann
+    /// trotzdem nur Nullen enthalten.
+    /// </summary>
+    public bool IsSilent { get; } = isSilent;
 }
